On the card reversal screen, Estornar only ever takes one item. When a card has several wrong entries, the operator has to pick a line, confirm, wait for the list to reload and start again for each one. It should be possible to select several lines with Ctrl or Shift and reverse them all after a single question that names every item. Each reversed item must still get its own ESTORNO occurrence. Reversing a single item should ask the same question as today. Selection should highlight whole lines, and with no line highlighted the button should do nothing.

The Estornar handler starts from `dataGridView_compra.CurrentRow`, and everything after that, from the question to the occurrence, is about that one row. It then calls `Lista()`, which rebuilds the grid. A card with five wrong entries therefore costs five selections, five questions and five reloads. `CurrentRow` is also not the same thing as the highlight: a grid has only one current row however many are highlighted, and it can have one when none is.

I want the highlight to decide what is reversed. That depends on the grid allowing it, so the `Load` handler sets `SelectionMode` to `FullRowSelect` and `MultiSelect` to true. Setting them there keeps the click handler's assumption in the same class as the handler itself. It also matters for correctness: `Selected` on a row is only a dependable answer when selection works by whole rows, because in cell selection a clicked cell does not mark its row as selected.

To gather the rows I walk `dataGridView_compra.Rows` and keep those with `Selected` true. `SelectedRows` looks more direct, but its order follows how the operator clicked, so the question could list items in a different order from the screen. Walking the rows gives grid order. I also skip `IsNewRow`: if the grid offers its blank entry row, selecting everything would include it, and it has no product code to turn into a string. The present handler would fail on that row if it were current.

Take a card listing 101 CAFE, 205 AGUA and 310 BOLO, all highlighted, with 205 current. The present lines ask "ESTORNAR O ITEM 205 - AGUA ?" and a yes reverses only that one. The new lines ask "ESTORNAR 3 ITENS ?", then a blank line, then the three items one per line, and a yes reverses all three. With only 205 highlighted, the question is still "ESTORNAR O ITEM 205 - AGUA ?", character for character, because the singular wording is kept for a count of one. If the operator removes the highlight from 205 with Ctrl, the present code still offers to reverse it, while the new code returns without asking.

The delete and the occurrence belong together per item, so they move as they stand into `Estorna_Linha`, which takes one row. A single delete covering the whole card would be shorter, but it would reverse lines the operator did not choose, and it would lose the rule that an occurrence is recorded only when a row was really removed. With one call per item that rule holds for each: if another terminal has already taken one entry, that item gets no occurrence and the others go ahead.

Two identical entries on a card are worth a thought. Each reversal deletes one matching row, so highlighting both runs it twice, which removes both and records two occurrences. Highlighting one of them removes one, as now. Nothing in the loop needs to tell the twins apart.

`Lista()` has to run once, after the loop. It replaces the grid's data source, so calling it between items would discard the rows still waiting in the list. It stays unconditional, so an item that could not be deleted because it had already gone simply disappears from the reloaded grid. The batch is not atomic: if the database call throws on the second item, the first stays reversed and the reload is skipped. The present code also skips the reload on an exception, and I accept that here, since each item carries its own record.

A test should pin down the singular question, the plural question in grid order, one occurrence per removed row, the identical pair, and no question when nothing is highlighted. The existing test that opens and closes this form also runs the new `Load` lines, and the menu that opens it needs no change. A very long selection makes a tall message box, which still has to be checked on the smallest screen in use.

@@ -1,15 +1,16 @@
 /*
- * Shows the items held on a consumption card in TAB_PEDIDO_TERMINAL and removes the selected one.
- * Pressing Enter in the card box loads the list. Estornar deletes one matching row and, only when
- * a row was removed, records an ESTORNO occurrence through Class_Rotinas.Atualiza_Ocorrencias. It
- * then reloads the list.
+ * Shows the items held on a consumption card in TAB_PEDIDO_TERMINAL and removes the selected ones.
+ * Pressing Enter in the card box loads the list. Estornar asks once, then for each selected item
+ * deletes one matching row and, only when a row was removed, records an ESTORNO occurrence through
+ * Class_Rotinas.Atualiza_Ocorrencias. It then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace quaroNix
 {
-    // Estorna (retira) um item lançado num cartão de consumo, registrando a ocorrência.
+    // Estorna (retira) itens lançados num cartão de consumo, registrando uma ocorrência para cada um.
     public partial class Form_Cartao_Consumo_Estorna : Form
     {
         public Form_Cartao_Consumo_Estorna()
@@ -19,6 +20,9 @@
 
         private void Form_Cartao_Consumo_Estorna_Load(object sender, EventArgs e)
         {
+            // Ctrl and Shift mark several whole lines, and Estornar takes all of them.
+            dataGridView_compra.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_compra.MultiSelect = true;
             // An empty global text keeps the designer's caption.
             if (Variaveis_Globais.TEXTO_CARTAO_COMANDA != "")
                 label1.Text = Variaveis_Globais.TEXTO_CARTAO_COMANDA + " (Enter)";
@@ -42,11 +46,27 @@
 
         private void butt_estornar_Click(object sender, EventArgs e)
         {
-            if (dataGridView_compra.CurrentRow == null) return;
-            DataGridViewRow LINHA = dataGridView_compra.CurrentRow;
+            // Grid order, leaving out the blank entry row, which has no item behind it.
+            List<DataGridViewRow> LINHAS = new List<DataGridViewRow>();
+            foreach (DataGridViewRow LINHA in dataGridView_compra.Rows)
+                if (LINHA.Selected && !LINHA.IsNewRow)
+                    LINHAS.Add(LINHA);
+            if (LINHAS.Count == 0) return;
+            string ITENS = string.Join("\n", LINHAS.ConvertAll(L => L.Cells["CODIGO_PRODUTO"].Value + " - " + L.Cells["DESCRICAO"].Value).ToArray());
+            string PERGUNTA = LINHAS.Count == 1 ? "ESTORNAR O ITEM " + ITENS + " ?" : "ESTORNAR " + LINHAS.Count + " ITENS ?\n\n" + ITENS;
+            if (MessageBox.Show(PERGUNTA, "Estorno de Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (DataGridViewRow LINHA in LINHAS)
+                Estorna_Linha(LINHA);
+            // Runs even when nothing was deleted, and it reads the card box again, so it shows
+            // whichever card number is typed there now.
+            Lista();
+        }
+
+        // Estorna um lançamento; a ocorrência só é registrada quando uma linha foi apagada.
+        private void Estorna_Linha(DataGridViewRow LINHA)
+        {
             string PRODUTO = LINHA.Cells["CODIGO_PRODUTO"].Value.ToString();
-            if (MessageBox.Show("ESTORNAR O ITEM " + PRODUTO + " - " + LINHA.Cells["DESCRICAO"].Value + " ?", "Estorno de Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
             // All five match values come from the grid row as it was loaded. The vendor, card,
             // unit price and quantity are later converted from these same objects for the
             // occurrence record.
@@ -56,9 +76,6 @@
                 CARTAO, VENDEDOR, PRODUTO, QTE, UNITARIO) > 0)
                 Class_Rotinas.Atualiza_Ocorrencias(Convert.ToInt32(VENDEDOR), "", "ESTORNO", "CARTAO", Convert.ToInt32(CARTAO), PRODUTO, LINHA.Cells["DESCRICAO"].Value.ToString(),
                     Convert.ToDecimal(UNITARIO), Convert.ToDecimal(QTE));
-            // Runs even when nothing was deleted, and it reads the card box again, so it shows
-            // whichever card number is typed there now.
-            Lista();
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
